Stopping the messaging proxy plugin leaves work hanging. When a workstation forwards an asynchronous message to the server and the plugin is stopped before the server answers, the caller's response sink is held forever and never receives anything, so the caller can wait indefinitely. Messages that arrive after the stop are still forwarded through the old channel as if nothing happened. After a restart, that same channel is reused. The proxy should stop cleanly: pending callers get an error response, and later messages are answered with an error instead of being forwarded. A restart should begin with a fresh channel from the policy.

The proxy forwards two kinds of traffic to a channel that its policy creates. SendMessage is synchronous and returns the response string. PostMessage is asynchronous and delivers the answer later through an IPostMessageReturn sink. When the proxy talks to the server in workstation mode, the sink is wrapped in a PostMessageReturnProxy and registered in _postMessageReturnProxies. The comment says this keeps the wrapper "alive until its response has been delivered". The wrapper takes the proxy in its constructor and calls UnregisterPostMessageReturnProxy on it when the answer arrives. So that list is exactly the set of callers still waiting on the server.

The plugin lifecycle does not touch any of this. IServicePlugin.Start and IServicePlugin.Stop only call the virtual DoStart and DoStop hooks. The base versions are empty, and WorkstationModeLocalMessageBoardProxy overrides them. When the host stops the plugin, every registered wrapper stays in the list. If the server never answers, the caller behind that wrapper gets no response at all, and the list keeps the object reachable for the life of the plugin. Nothing stops new work either. SendMessage and PostMessage keep going through the policy and the cached _messageChannel after Stop. The cache is never cleared, so a stop/start cycle keeps using whatever channel was created the first time.

What I want is a proper stopped state owned by the base class. Once Stop runs, each pending workstation response sink gets an ErrorResponse, the list is emptied, and the cached channel reference is dropped. From then until the next Start, SendMessage returns an ErrorResponse and PostMessage delivers one to the caller's sink. Neither forwards anything. Start clears the state, and the next message gets a new channel from _policy.CreateMessageChannel through the existing lazy getter.

This logic belongs in the explicit IServicePlugin.Start and Stop implementations, not in DoStart and DoStop. Subclasses override the hooks and may not call the base versions. If the shutdown work sat in DoStop, the local workstation proxy could silently skip it. Stop sets the flag and takes a snapshot of the pending sinks before it calls DoStop, so whatever a subclass tears down already sees the proxy refusing new traffic. I will update the DoStop comment to say so.

For locking, I reuse the existing lock on _postMessageReturnProxies to guard the new _isStopped flag as well. The important race is in PostMessage: a post that decides to register a wrapper at the same moment Stop sweeps the list. If the stopped check and the registration happen under the same lock, each post falls into one of two cases. It registers before the sweep, so Stop fails it. Or it sees the flag and gets the error right away. A wrapper can no longer slip into the list after the sweep and hang forever. RegisterPostMessageReturnProxy locks the same object again, and Monitor is re-entrant, so the nested call is safe. The caching getter for InternalMessageChannel gets its own small lock, because Stop now writes _messageChannel while calls on other threads may be reading it.

Stop must not deliver the error responses while holding the lock. Setting MessageResponse on a PostMessageReturnProxy forwards to the real sink, which may be a remote call. The wrapper then calls back into UnregisterPostMessageReturnProxy. So Stop copies the list with ToArray, clears it under the lock, and delivers the errors afterwards. Each delivery gets its own try/catch. One dead remote sink must not prevent the others from being answered or make the host's Stop throw. A failure is reported with WarningTrace in the form the file already uses.

That callback creates a follow-on problem. UnregisterPostMessageReturnProxy today logs "Unexpected situation" when the sink is not in the list. After the sweep, every wrapper we fail will land in that branch. So will a late genuine answer from the server. Both are expected once the proxy is stopped, so that warning is suppressed while _isStopped is set. The early return when the sink is found stays as it is.

For the error itself I use the same shape the catch blocks already produce: new ErrorResponse(GetType().FullName, exception).Xml. Here the exception is an InvalidOperationException saying the proxy has stopped. Callers that already handle the forwarding-failure response need nothing new. A small helper builds it so Stop, SendMessage and PostMessage all produce the same text.

While stopped, I deliberately skip the policy and _controller.ResultOfLastServerRequest. BeforeSendMessage and AfterSendMessage bracket a real forward using a cookie, so calling them for a message that never leaves would be misleading. Likewise, the server was never contacted, so recording Succeeded or Failed would give the host a false picture of connectivity. The message cookie is not incremented for refused messages either.

I do not dispose the dropped channel. The object the policy creates may be a transparent remoting proxy for a shared message board. Calling Dispose on it through an IDisposable cast could tear down something other clients still use. Releasing our reference is enough for a restart to get a fresh one.

Take an example under the current code. A workstation posts with a non-null sink, the wrapper is registered, the server goes silent, and the host calls Stop. _postMessageReturnProxies still holds one entry and the caller waits forever. With the new code, Stop snapshots that entry, clears the list, and sets the wrapper's MessageResponse to the error XML whose exception is the InvalidOperationException. The caller gets an answer. The wrapper's own unregister call finds nothing and stays quiet.

A second example is SendMessage after Stop. Today it increments _messageCookie, calls BeforeSendMessage, forwards through the old cached channel, and sets ResultOfLastServerRequest. With the new code it returns the error XML at once and touches none of those. Before the first Start, _isStopped is false, so behaviour is exactly as today. That matters because the host may route messages before Start.

One gap cannot be closed from here. If the server answers after Stop has already failed a wrapper, the wrapper probably still forwards that late answer to the real sink, since it holds the sink directly. A post that registered just before the sweep may also still reach InternalMessageChannel and recreate a channel. Both are narrow and no worse than today.

Tests should check four things. A pending workstation post receives an error response on Stop, and the list is empty afterwards. SendMessage and PostMessage after Stop return or deliver the error without calling the policy or changing ResultOfLastServerRequest. Start after Stop makes the policy create a new channel. A sink that throws during Stop does not keep the others from being answered.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   ///   A Service Host plugin which forwards messages to the message channel created by its policy.
+  ///   Once stopped, the proxy answers pending and new messages with an error response until it is started again.
   /// </summary>
   internal class MessageBoardProxyBase : MarshalByRefObject, IServicePlugin, IMessageChannel
   {
@@ -72,7 +73,11 @@
           return;
         }
 
-        WarningTrace.WriteLine(this, "Unexpected situation:  a proxy IPostMessageReturn object is being removed from a MessageBoardProxy which doesn't currently contain it.");
+        // Once stopped, pending proxies have already been released, so late removals are expected.
+        if (!_isStopped)
+        {
+          WarningTrace.WriteLine(this, "Unexpected situation:  a proxy IPostMessageReturn object is being removed from a MessageBoardProxy which doesn't currently contain it.");
+        }
       }
     }
 
@@ -84,6 +89,11 @@
 
     void IServicePlugin.Start()
     {
+      lock (_postMessageReturnProxies)
+      {
+        _isStopped = false;
+      }
+
       DoStart();
     }
 
@@ -96,11 +106,21 @@
 
     void IServicePlugin.Stop()
     {
+      IPostMessageReturn[] pendingResponseSinks;
+      lock (_postMessageReturnProxies)
+      {
+        _isStopped = true;
+        pendingResponseSinks = _postMessageReturnProxies.ToArray();
+        _postMessageReturnProxies.Clear();
+      }
+
       DoStop();
-    }
-
-    /// <summary>
-    ///   Called when the plugin stops.
+      FailPendingResponseSinks(pendingResponseSinks);
+      ReleaseMessageChannel();
+    }
+
+    /// <summary>
+    ///   Called when the plugin stops, after the proxy has stopped accepting messages.
     /// </summary>
     protected virtual void DoStop()
     {
@@ -109,6 +129,12 @@
     string IMessageChannel.SendMessage(string messageTypeDescriptorAsXml, object argument)
     {
       VerboseTrace.WriteLine(this, "Invoked");
+      if (IsStopped)
+      {
+        VerboseTrace.WriteLine(this, "Refusing SendMessage because the proxy is stopped");
+        return CreateStoppedResponse();
+      }
+
       string response = string.Empty;
       long messageCookie = Interlocked.Increment(ref _messageCookie);
       if (_policy.BeforeSendMessage(messageCookie, ref messageTypeDescriptorAsXml, argument))
@@ -141,10 +167,29 @@
     {
       VerboseTrace.WriteLine(this, "Invoked");
       IPostMessageReturn responseSink = postMessageReturn;
-      if (responseSink != null && IsWorkstationModeServerProxy)
-      {
-        responseSink = new PostMessageReturnProxy(postMessageReturn, this);
-        RegisterPostMessageReturnProxy(responseSink);
+      bool isStopped;
+
+      // Checking the state and registering under the same lock ensures a proxy
+      // registered here is either released by Stop or never registered at all.
+      lock (_postMessageReturnProxies)
+      {
+        isStopped = _isStopped;
+        if (!isStopped && responseSink != null && IsWorkstationModeServerProxy)
+        {
+          responseSink = new PostMessageReturnProxy(postMessageReturn, this);
+          RegisterPostMessageReturnProxy(responseSink);
+        }
+      }
+
+      if (isStopped)
+      {
+        VerboseTrace.WriteLine(this, "Refusing PostMessage because the proxy is stopped");
+        if (postMessageReturn != null)
+        {
+          postMessageReturn.MessageResponse = CreateStoppedResponse();
+        }
+
+        return;
       }
 
       long messageCookie = Interlocked.Increment(ref _messageCookie);
@@ -182,18 +227,81 @@
     }
 
     /// <summary>
+    ///   Delivers an error response to every response sink that was still waiting when the proxy stopped.
+    /// </summary>
+    /// <param name="pendingResponseSinks">The response sinks released by Stop.</param>
+    private void FailPendingResponseSinks(IPostMessageReturn[] pendingResponseSinks)
+    {
+      if (pendingResponseSinks.Length == 0)
+      {
+        return;
+      }
+
+      WarningTrace.WriteLine(this, string.Format("{0} pending message response(s) are being failed because the MessageBoardProxy is stopping.", pendingResponseSinks.Length));
+      foreach (IPostMessageReturn pendingResponseSink in pendingResponseSinks)
+      {
+        try
+        {
+          pendingResponseSink.MessageResponse = CreateStoppedResponse();
+        }
+        catch (Exception exception)
+        {
+          WarningTrace.WriteLine(this, "Unable to deliver a response to a pending IPostMessageReturn object while stopping:  " + exception.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Drops the message channel so that the next message after a restart uses a new one from the policy.
+    /// </summary>
+    private void ReleaseMessageChannel()
+    {
+      lock (_channelLock)
+      {
+        _messageChannel = null;
+      }
+    }
+
+    /// <summary>
+    ///   Creates the error response returned for messages the proxy does not forward because it is stopped.
+    /// </summary>
+    /// <returns>The error response as xml.</returns>
+    private string CreateStoppedResponse()
+    {
+      InvalidOperationException exception = new InvalidOperationException("The MessageBoardProxy has been stopped and no longer forwards messages.");
+      return new ErrorResponse(GetType().FullName, exception).Xml;
+    }
+
+    /// <summary>
+    ///   Gets whether the plugin has been stopped and not started again.
+    /// </summary>
+    private bool IsStopped
+    {
+      get
+      {
+        lock (_postMessageReturnProxies)
+        {
+          return _isStopped;
+        }
+      }
+    }
+
+    /// <summary>
     ///   Gets the message channel created by the policy.
     /// </summary>
     protected IMessageChannel InternalMessageChannel
     {
       get
       {
-        if (_messageChannel == null)
-        {
-          _messageChannel = _policy.CreateMessageChannel();
-        }
-
-        return _messageChannel;
+        lock (_channelLock)
+        {
+          if (_messageChannel == null)
+          {
+            _messageChannel = _policy.CreateMessageChannel();
+          }
+
+          return _messageChannel;
+        }
       }
     }
 
@@ -218,6 +326,10 @@
     private bool _isWorkstationModeServerProxy;
     private List<IPostMessageReturn> _postMessageReturnProxies = new List<IPostMessageReturn>();
 
+    // Guarded by the lock on _postMessageReturnProxies.
+    private bool _isStopped;
+    private readonly object _channelLock = new object();
+
     #endregion
   }
 }
